A room screen that holds a NetworkPlayer cannot tell what has changed about that player. A new server record replaces the old one silently, new player data overwrites the property sets, and the ready flag is even written straight into the record. Screens must redraw everything or keep their own copies of each value. We want a screen to be able to ask what has changed since it last looked: user, seat, master, ready, signal, elo, heroes, team, or received player data. Several screens must be able to ask independently, and all existing members must behave as they do now.

NetworkPlayer is a live object. SetInfo assigns the incoming record to mInfo, rebuilds the hero list and passes both pieces of player data on to SetPlayerData, which clears the property set and fills it again. Once that is done nothing remembers what was there before. A caller that holds the player reads the current value of everything, but has no means of learning which of those values is new.

That matters because the things kept here are exactly what a room screen draws. The waiting room enables its ready button from isReady and looks at hasSignal, and levels react to who is master. A screen that wants to refresh only one tile today has to store its own isReady, its own master flag, its own hero ids and so on. Each screen then repeats the same comparisons, and each can forget a different one.

My first thought is an event raised from SetInfo and SetPlayerData. It fails on a fact I know about the program: the network client also sets the ready flag with player.mInfo.is_ready = is_ready, which passes through no method of this class. An event raised in the setters would miss the most common change in a waiting room. myPVPTeam and allianceName are public fields, so writes to them would go unseen in the same way.

Comparing values has no such hole. If I take down what the player looks like at one moment and compare it with a later look, it does not matter which path wrote the value. So I add NetworkPlayerState, a small object whose readonly fields are filled from the player, and ChangesSince, which returns a set of ePlayerStateChange flags.

The next question is who keeps the earlier look. If the player kept it, the first screen to ask would use up the change and the second would be told that nothing happened. I let the caller own it instead: CollectChanges takes the state by ref, compares, stores the new look in the caller's variable and returns the flags. Two screens with two variables cannot disturb each other, and the player needs no list of subscribers to clean up when a screen closes.

A caller's first call has no earlier look, so its variable is null. ChangesSince answers PSC_All in that case, which is 1023 with ten flags. It means the first draw and later refreshes can share one path: the screen asks, gets everything, and paints everything. Returning PSC_None there would leave a fresh screen blank until something happened to move.

Take a player with is_ready false, already looked at once. The client writes true into mInfo.is_ready. Under the present code isReady simply reads true from then on, and a holder without its own copy cannot tell that this is new. With the change, CollectChanges returns PSC_Ready alone, value 8, and a second call straight after returns PSC_None because the caller's state has moved on.

Now let the same toggle arrive inside a full server record through SetInfo, with everything else equal. Today the record is swapped and both property sets are refilled, with the same silence. With the change the answer is PSC_Ready, PSC_PlayerData0 and PSC_PlayerData1 together, 8 + 256 + 512 = 776. The two data flags are there although the contents may be the same, and that is a deliberate limit.

Player data is the one part I do not compare by value. It lives in two PacketProperty objects that are cleared and refilled in place, so keeping a reference would compare an object with itself, and a faithful copy of each set on every look would cost far more than the rest together. I count arrivals instead: SetPlayerData raises a number for its index once the set has been refilled, and the state stores both numbers. The flag therefore says that data was received, and the comments on the enum and on SetInfo say so plainly.

The counter has a second consequence. When the local player writes a key into properties_1 directly, as the ready scene does before publishing, the number does not move. I think that is right for a flag about received data, since the writer already knows what it wrote. It still has to be in the documentation, or somebody will wait for a flag that never comes.

Reset has to take part as well. It clears both sets without going through SetPlayerData, so unless it raises both numbers a screen would go on showing properties the player no longer has. I raise them there, next to the team assignment. The team itself needs nothing extra because myPVPTeam is compared by value: a player who was already on PVPTeamMaster gets no PSC_Team from a reset, and one on another team does.

For heroes I store the ids in list order and compare the two sequences. The array is built from userHeroList at the moment of the look, so a caller that adds to the returned list is noticed just like one that assigns a new one. Order counts, because the first hero supplies the group id. A null entry is stored as 0 so that looking never throws. A change inside a hero that leaves its id alone is not reported; arena points and rank are left out as well, as the flags stay with what the task lists.

The cost of a look is one object and one short array, which is fine for a screen that asks on a refresh and acceptable if it asks every frame with a handful of players. Nothing existing changes its signature or its result: SetInfo, SetPlayerData and Reset do what they did and merely move the counters. The counters are plain ints compared only for inequality, so even a wrap-around does no harm. No message or stored format is touched.

A test should pin the first call with a null state giving PSC_All and an immediate repeat giving PSC_None. It should write is_ready through mInfo and expect PSC_Ready only, call SetPlayerData for PDI_1 and expect PSC_PlayerData1 without its sibling, and swap two heroes and expect PSC_Heroes. It should also call Reset and expect both data flags. Last, two separate state variables on one player should each receive the same change, because that independence is the reason the caller holds the state.

@@ -3,6 +3,27 @@
 
 namespace Monster
 {
+	/// <summary>
+	/// What differs between two looks at a NetworkPlayer. The player data flags mean that data was
+	/// received or reset, even if equal; local writes into the property sets do not raise them.
+	/// </summary>
+	[System.Flags]
+	public enum ePlayerStateChange
+	{
+		PSC_None = 0,
+		PSC_User = 1 << 0,			// uid, nick or alliance name
+		PSC_Seat = 1 << 1,			// net id or member index
+		PSC_Master = 1 << 2,
+		PSC_Ready = 1 << 3,
+		PSC_Signal = 1 << 4,
+		PSC_Elo = 1 << 5,
+		PSC_Heroes = 1 << 6,		// hero ids or their order
+		PSC_Team = 1 << 7,
+		PSC_PlayerData0 = 1 << 8,
+		PSC_PlayerData1 = 1 << 9,
+		PSC_All = (1 << 10) - 1
+	}
+
 	/// <summary>
 	/// One member of the room: the room server's record of the user (mInfo) and the two property
 	/// sets the user publishes as player data 0 and 1.
@@ -13,6 +34,7 @@
 		PacketProperty mProperties0 = new PacketProperty();
 		PacketProperty mProperties1 = new PacketProperty();
 		List<PkHeroInfo> mHeroList = new List<PkHeroInfo>();
+		int[] mPlayerDataRevisions = new int[2];
 
 		public global::PVPTeam myPVPTeam;
 		public string allianceName = string.Empty;
@@ -77,6 +99,12 @@
 			return idx == ePlayerDataIndex.PDI_0 ? mProperties0 : mProperties1;
 		}
 
+		/// <summary>Moves on each time the player data is received or reset.</summary>
+		public int GetPlayerDataRevision(ePlayerDataIndex idx)
+		{
+			return mPlayerDataRevisions[(int)idx];
+		}
+
 		/// <summary>Round trip in ms: to the server for the local player, to the peer otherwise.</summary>
 		public int pingMs
 		{
@@ -112,7 +140,7 @@
 			}
 		}
 
-		/// <summary>Takes the server's record of the user, with the player data it carries.</summary>
+		/// <summary>Takes the server's record of the user, with the player data it carries. Both player data count as received.</summary>
 		public void SetInfo(PktRoomUserInfo info)
 		{
 			mInfo = info;
@@ -125,6 +153,18 @@
 			mHeroList = heroes;
 			SetPlayerData(ePlayerDataIndex.PDI_0, info.player_data[0]);
 			SetPlayerData(ePlayerDataIndex.PDI_1, info.player_data[1]);
+		}
+
+		/// <summary>
+		/// Tells what has changed since the caller's last look and moves the caller's state on.
+		/// Each caller keeps a state of its own; a null state reports everything as changed.
+		/// </summary>
+		public ePlayerStateChange CollectChanges(ref NetworkPlayerState state)
+		{
+			var now = new NetworkPlayerState(this);
+			ePlayerStateChange changes = now.ChangesSince(state);
+			state = now;
+			return changes;
 		}
 
 		public void SetPlayerData(ePlayerDataIndex idx, ByteArray data)
@@ -136,6 +176,7 @@
 			if (received != null)
 				props.SetRange(received.DataMap);
 			props.UpdateCachedHash();
+			mPlayerDataRevisions[(int)idx]++;
 		}
 
 		/// <summary>Forgets the room: membership, flags and properties. Identity, heroes and elo stay.</summary>
@@ -154,12 +195,82 @@
 			mProperties0.UpdateCachedHash(true);
 			mProperties1.Clear();
 			mProperties1.UpdateCachedHash(true);
+			mPlayerDataRevisions[(int)ePlayerDataIndex.PDI_0]++;
+			mPlayerDataRevisions[(int)ePlayerDataIndex.PDI_1]++;
 			myPVPTeam = PVPTeam.PVPTeamMaster;
 		}
 
 		public override string ToString()
 		{
 			return string.Format("[NetworkPlayer uid={0} nick={1} netId={2} member={3}{4}]", userId, nick, netId, memberIdx, isMasterClient ? " master" : string.Empty);
+		}
+	}
+
+	/// <summary>What a NetworkPlayer looked like at one moment, to be compared with a later look.</summary>
+	public class NetworkPlayerState
+	{
+		readonly ulong mUserId;
+		readonly string mNick;
+		readonly string mAllianceName;
+		readonly int mNetId;
+		readonly int mMemberIdx;
+		readonly bool mIsMaster;
+		readonly bool mIsReady;
+		readonly bool mHasSignal;
+		readonly int mUserElo;
+		readonly int[] mHeroIds;
+		readonly global::PVPTeam mTeam;
+		readonly int mDataRevision0;
+		readonly int mDataRevision1;
+
+		public NetworkPlayerState(NetworkPlayer player)
+		{
+			mUserId = player.userId;
+			mNick = player.nick;
+			mAllianceName = player.allianceName;
+			mNetId = player.netId;
+			mMemberIdx = player.memberIdx;
+			mIsMaster = player.isMasterClient;
+			mIsReady = player.isReady;
+			mHasSignal = player.hasSignal;
+			mUserElo = player.userElo;
+			mTeam = player.myPVPTeam;
+			mDataRevision0 = player.GetPlayerDataRevision(ePlayerDataIndex.PDI_0);
+			mDataRevision1 = player.GetPlayerDataRevision(ePlayerDataIndex.PDI_1);
+
+			List<PkHeroInfo> heroes = player.userHeroList;
+			mHeroIds = new int[heroes.Count];
+			for (int i = 0; i < mHeroIds.Length; i++)
+				mHeroIds[i] = heroes[i] == null ? 0 : heroes[i].hero_id;
+		}
+
+		public ePlayerStateChange ChangesSince(NetworkPlayerState earlier)
+		{
+			if (earlier == null)
+				return ePlayerStateChange.PSC_All;
+
+			ePlayerStateChange changes = ePlayerStateChange.PSC_None;
+			if (mUserId != earlier.mUserId || mNick != earlier.mNick || mAllianceName != earlier.mAllianceName)
+				changes |= ePlayerStateChange.PSC_User;
+			if (mNetId != earlier.mNetId || mMemberIdx != earlier.mMemberIdx)
+				changes |= ePlayerStateChange.PSC_Seat;
+			if (mIsMaster != earlier.mIsMaster)
+				changes |= ePlayerStateChange.PSC_Master;
+			if (mIsReady != earlier.mIsReady)
+				changes |= ePlayerStateChange.PSC_Ready;
+			if (mHasSignal != earlier.mHasSignal)
+				changes |= ePlayerStateChange.PSC_Signal;
+			if (mUserElo != earlier.mUserElo)
+				changes |= ePlayerStateChange.PSC_Elo;
+			if (!System.Linq.Enumerable.SequenceEqual(mHeroIds, earlier.mHeroIds))
+				changes |= ePlayerStateChange.PSC_Heroes;
+			if (mTeam != earlier.mTeam)
+				changes |= ePlayerStateChange.PSC_Team;
+			if (mDataRevision0 != earlier.mDataRevision0)
+				changes |= ePlayerStateChange.PSC_PlayerData0;
+			if (mDataRevision1 != earlier.mDataRevision1)
+				changes |= ePlayerStateChange.PSC_PlayerData1;
+			return changes;
 		}
 	}
 }
